Code that handles a status-item change has no direct way to ask whether a particular status item is among those that changed. Today every handler filters or loops over the raw identifier array by hand to answer a yes/no question. The event data should offer `Contains` for one status item and `ContainsAny` for a set of them, so handlers can test membership in one readable call.

`StatusItemChangedEventArgs` converts the raw integers it receives into a `StatusItemId[]` and exposes that array through `StatusItemIds`. That is all it offers. Consumers in the UI mostly want a boolean answer. The output voltage and position status view models write `args.StatusItemIds.Where(s => s == StatusItemId.ClosedLoopPositionControl)` and loop over the result. Other handlers walk the whole array with `foreach`. The event data already knows the changed set, so answering "did this item change?" belongs on the type rather than being rebuilt with LINQ in each handler.

I could add a lookup structure such as a `HashSet<StatusItemId>` built in the constructor. A status notification carries only a handful of identifiers, though, and the array is already there. A linear `Contains` over it is simple and needs no new import, since `System.Linq` is already in use. I also keep `StatusItemIds` exactly as it is: same type, same order, same private setter. Existing `foreach` and `Where` callers are untouched. The two new methods are purely additive: `Contains(StatusItemId)` for the common single-item case, and `ContainsAny(params StatusItemId[])` for handlers that react to any of several items.

On edge cases, `ContainsAny` called with no arguments gets an empty array, and `Any` over an empty sequence gives false. Nothing was asked about, so nothing matched. That is the natural reading. An explicit null passed to `ContainsAny` is a caller mistake, so I throw `ArgumentNullException` rather than quietly returning false. This fits the constructor, which already throws when handed a null sequence. The constructor casts raw integers without checking that they are defined values. The new methods compare enum values directly, so an undefined value is matched only if the caller passes that same cast value. Defined items behave exactly as expected. I also extend the class summary so the comments say the event offers membership queries as well as the array.

Take an event built with a single raw value that casts to `StatusItemId.ClosedLoopPositionControl`. Today, a handler wanting to know whether closed-loop control changed must write `args.StatusItemIds.Where(s => s == StatusItemId.ClosedLoopPositionControl)` and check or iterate the result. That yields one element. With the new methods, `args.Contains(StatusItemId.ClosedLoopPositionControl)` returns true directly. For the same event, `args.ContainsAny()` returns false and `args.ContainsAny(null)` throws. If the event's array is empty, both `Contains` and `ContainsAny(StatusItemId.ClosedLoopPositionControl)` return false.

Tests should pin down five things: `Contains` is true for an item present in the array and false for one absent; `ContainsAny` is true when at least one argument matches and false when none do; `ContainsAny()` with no arguments is false; a null argument throws `ArgumentNullException`; and `StatusItemIds` still holds the converted identifiers in their original order.

@@ -198,7 +198,8 @@
 	}
 
 	/// <summary>
-	/// Event data for a change of status items.
+	/// Event data for a change of status items. Besides the list of changed identifiers,
+	/// it offers membership queries so handlers can test for specific items directly.
 	/// </summary>
 	public class StatusItemChangedEventArgs : NotificationRaisedEventArgs
 	{
@@ -216,5 +217,31 @@
 		/// Gets the identifiers of the status items that changed.
 		/// </summary>
 		public StatusItemId[] StatusItemIds { get; private set; }
+
+		/// <summary>
+		/// Determines whether the given status item is among the items that changed.
+		/// </summary>
+		/// <param name="statusItemId">The status item to look for.</param>
+		/// <returns>True if the status item changed; otherwise false.</returns>
+		public bool Contains(StatusItemId statusItemId)
+		{
+			return StatusItemIds.Contains(statusItemId);
+		}
+
+		/// <summary>
+		/// Determines whether any of the given status items is among the items that changed.
+		/// Returns false when no status items are given.
+		/// </summary>
+		/// <param name="statusItemIds">The status items to look for.</param>
+		/// <returns>True if at least one of the status items changed; otherwise false.</returns>
+		public bool ContainsAny(params StatusItemId[] statusItemIds)
+		{
+			if (statusItemIds == null)
+			{
+				throw new ArgumentNullException(nameof(statusItemIds));
+			}
+
+			return statusItemIds.Any(statusItemId => StatusItemIds.Contains(statusItemId));
+		}
 	}
 }
